Decoding of the status flags, checksums and error/event histories in UpdateParameter is written out by hand for every value. Each of the twelve status flags has its own mask test and parameter assignment, and is then named again in a separate logging list. The error and event blocks carry the same storing code twice. A wrong mask, or a flag that is set but never logged, is easy to introduce and hard to spot. Each rule should be stated once, with parameter values, log order, completion tracking and behaviour on short data exactly as they are today.

The heart of the problem is the status flag branch. For each of twelve flags it computes a local with a mask test against one of two bytes, then writes that local through the same long lookup chain into a parameter. After all twelve, a logger block names every parameter and every local a second time. One flag is therefore described in three statements, and nothing ties them together.

The mask test itself is awkward too. Every line spells its mask twice, as in the comparison of d.Data[0] & 0x04 with 0x04. If somebody changes one of the two and not the other, the flag silently reads 0 for ever. The code still compiles and the line still looks plausible, so a review can easily miss it. The OSSD branch contains the same expression once more with 0x01.

The error and event branches are the second repetition. Both deserialize the whole buffer as EventHistory, store each entry under its hash code, ask the target list whether it is complete, and only then add the block id to m_Summary. The only differences are which list is filled and which id is added. The comment above the event branch already says the decoding is the same, which is a good sign that the code should say so as well.

The checksum branch is a smaller case of the same thing: two lines with an identical format string and conversion, differing only in the parameter and the offset, 0 or 2. The format is a display rule, so both checksums should follow one statement of it.

For the flags I prefer a small table over twelve calls to a helper. Each row holds the parameter id, the byte index and the mask. One loop writes the parameters and a second loop logs them from the same rows. A new flag then becomes one row, and it cannot be written without also being logged. Twelve helper calls would shorten the assignments but leave the separate logging list in place, which is the part most likely to drift.

The rows are anonymous objects in a local array. That keeps the table next to the comment that explains the bit layout, and it lets the parameter ids keep whatever type the constants have. The array is built for each status entry, which is a small allocation compared with the lookups that follow. A static table would avoid it but would need a named row type for a single use, and I do not think that is worth it here.

Timing of the byte reads matters. It would be tempting to put the finished values into the rows, but then all twelve reads would happen before the first parameter is written. The present comment states that an exception partway leaves the earlier parameters updated and logs none of them. So the rows carry only the index and mask, and the byte is read inside the loop just before its parameter is set.

A short entry shows the difference. Take a buffer with the single byte 0x0C. Today the warning and error parameters become 1, sensor1 becomes 0, and the read of d.Data[1] for bwsOssd then throws, so the remaining nine keep their values and nothing is logged. With the table the first three rows give the same 1, 1 and 0, the fourth row fails on the same index, and the logging loop is never reached. Precomputed values would have left all twelve untouched.

For a full entry, take the bytes 0x14 and 0x12. The present lines give 1 for ParamWa, because 0x14 & 0x04 is 0x04, 0 for ParamError, and 1 for ParamSensor1. From the second byte ParamMuting and ParamMS1 are 1, and the other flags, including ParamMutingEnable from the first byte, are 0. The rows hold the same indexes and masks, so they give the same twelve values. The logging loop works the values out again from the same bytes, which is cheap and saves a second array.

The order of the rows has to follow the present order, in which bwsOssd from the second byte comes before mutingEnable from the first. Sorting the table by byte and bit would look tidier, but it would change which parameters a one-byte entry updates, and also the order in which the logger receives the values. I keep the order and say so in a comment, so that nobody tidies it later without thinking.

For the two histories, one method takes the buffer, the target list and the block id. It keeps the sequence: store all entries first, then check completeness, then add the id. If the cast gives null, the foreach still throws before anything is stored, and the exception leaves the method to reach the same handling as before. ErrorHistory and EventHistory are both passed as they are, so code that synchronizes its tables from those lists keeps working with the same objects.

I leave the operating mode history out of that method. It would need a generic version across a different entry type, and the list type may well put constraints on its type argument that I would have to check first. Two identical bodies are a clear case for sharing, while a third that is merely similar would make the shared method harder to read than the branch it replaces.

The checksum helper takes the buffer and an offset. On a little-endian machine the bytes 0x34, 0x12, 0xFF, 0x00 give "0x1234" and "0xFF" today, and they give the same two strings afterwards, still without padding. The block id is still added to the summary before either value is read, so a short checksum entry counts exactly as it does now. I do not move that call, even though the histories add theirs last, because that would alter the completion percentage.

Tests should pin down what could slip in this kind of rework. One should set each of the sixteen bits alone and check that exactly the expected parameter, or none, becomes 1. Another should feed a one-byte status entry and check that three parameters change and the logger receives no flag values. A third should record the logger calls for a full entry and compare their order. For the histories, an error block should fill only ErrorHistory and an event block only EventHistory, each adding its own id once its list is complete.

@@ -168,6 +168,26 @@
       
       
       /// <summary>
+      /// Stores the entries of an error or event block, which share the EventHistory layout. If the
+      /// cast yields null, the foreach throws and the caller skips the entry.
+      /// </summary>
+      private void StoreEvents(byte[] data, EventList<EventEntry> history, int blockId)
+      {
+         EventHistory entries = BufferSerialization.Deserialize(data, 0, data.Length, typeof(EventHistory)) as EventHistory;
+
+         foreach (var entry in entries.Events)
+         {
+            history[entry.GetHashCode()] = entry;
+         }
+
+         // The block counts toward completion only once its history reports itself complete.
+         if (history.IsComplete())
+         {
+            m_Summary.AddOnce(blockId);
+         }
+      }
+
+      /// <summary>
       /// Must be called per received telegram; it both feeds the watchdog and updates values.
       /// </summary>
       public void UpdateParameter(ITelegram telegram)
@@ -210,7 +230,7 @@
                   {
                      
                      // Bit 0 of the first byte becomes 1 or 0, e.g. 0x03 gives 1.
-                     long value = ((d.Data[0] & 0x01) == 0x01) ? 1 : 0;
+                     long value = FlagValue(d.Data[0], 0x01);
                      ParameterContainer.GetParameter(Constants.ParamOssd).Data.GetLookup().LookFor<LongData>().Value = value;
                      if (m_DataLogger != null) m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamOssd),value);
                                       
@@ -233,8 +253,8 @@
                      // 0-1 and 2-3. On a little-endian machine, bytes 0x34,0x12 give "0x1234", and
                      // 0x00FF is shown as "0xFF" without padding.
                      m_Summary.AddOnce(Constants.DIA_BLOCK_ID_ROMCRC);
-                     ParameterContainer.GetParameter(Constants.ParamRomCrc).Data.StringValue = String.Format("0x{0:X}", BitConverter.ToUInt16(d.Data, 0));
-                     ParameterContainer.GetParameter(Constants.ParamFlashCrc).Data.StringValue = String.Format("0x{0:X}", BitConverter.ToUInt16(d.Data, 2));
+                     ParameterContainer.GetParameter(Constants.ParamRomCrc).Data.StringValue = FormatCrc(d.Data, 0);
+                     ParameterContainer.GetParameter(Constants.ParamFlashCrc).Data.StringValue = FormatCrc(d.Data, 2);
                   }
                   else if (pair.Key == Constants.DIA_BLOCK_ID_HOUR)
                   {
@@ -268,33 +288,13 @@
 
                      // Error blocks share the EventHistory layout with event blocks but fill
                      // ErrorHistory.
-                     EventHistory entries = BufferSerialization.Deserialize(d.Data, 0, d.Data.Length, typeof(EventHistory)) as EventHistory;
-
-                     foreach (var entry in entries.Events)
-                     {
-                        ErrorHistory[entry.GetHashCode()] = entry;
-                     }
-
-                     if (ErrorHistory.IsComplete())
-                     {
-                        m_Summary.AddOnce(Constants.DIA_BLOCK_ID_ERROR);
-                     }
+                     StoreEvents(d.Data, ErrorHistory, Constants.DIA_BLOCK_ID_ERROR);
                   }
                   else if (pair.Key == Constants.DIA_BLOCK_ID_EVENT)
                   {
 
                      // Same decoding as the error block, stored in EventHistory instead.
-                     EventHistory entries = BufferSerialization.Deserialize(d.Data, 0, d.Data.Length, typeof(EventHistory)) as EventHistory;
-
-                     foreach (var entry in  entries.Events)
-                     {
-                        EventHistory[entry.GetHashCode()] = entry;
-                     }
-
-                     if (EventHistory.IsComplete())
-                     {
-                        m_Summary.AddOnce(Constants.DIA_BLOCK_ID_EVENT);
-                     }
+                     StoreEvents(d.Data, EventHistory, Constants.DIA_BLOCK_ID_EVENT);
                   }
                   else if (pair.Key == Constants.DIA_BLOCK_ID_DEVICEINFO)
                   {
@@ -306,57 +306,36 @@
                      // error, sensor1 and muting enable; byte 1 bits 0-7 give the rest. For
                      // example, Data[1] = 0x12 sets muting and MS1 and clears the other byte-1
                      // flags.
-                     long wa = ((d.Data[0] & 0x04) == 0x04) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamWa).Data.GetLookup().LookFor<LongData>().Value = wa;
-
-                     long error = ((d.Data[0] & 0x08) == 0x08) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamError).Data.GetLookup().LookFor<LongData>().Value = error;
-
-                     long sensor1 = ((d.Data[0] & 0x10) == 0x10) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamSensor1).Data.GetLookup().LookFor<LongData>().Value = sensor1;
-
-                     long bwsOssd = ((d.Data[1] & 0x01) == 0x01) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamBwsOssd).Data.GetLookup().LookFor<LongData>().Value = bwsOssd;
-
-                     long mutingEnable = ((d.Data[0] & 0x20) == 0x20) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMutingEnable).Data.GetLookup().LookFor<LongData>().Value = mutingEnable;
-
-                     long muting = ((d.Data[1] & 0x02) == 0x02) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMuting).Data.GetLookup().LookFor<LongData>().Value = muting;
-
-                     long reset = ((d.Data[1] & 0x04) == 0x04) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamReset).Data.GetLookup().LookFor<LongData>().Value = reset;
-
-                     long readyForReset = ((d.Data[1] & 0x08) == 0x08) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamReadyForReset).Data.GetLookup().LookFor<LongData>().Value = readyForReset;
-
-                     long ms1 = ((d.Data[1] & 0x10) == 0x10) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMS1).Data.GetLookup().LookFor<LongData>().Value = ms1;
-
-                     long ms2 = ((d.Data[1] & 0x20) == 0x20) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMS2).Data.GetLookup().LookFor<LongData>().Value = ms2;
-
-                     long ms3 = ((d.Data[1] & 0x40) == 0x40) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMS3).Data.GetLookup().LookFor<LongData>().Value = ms3;
-
-                     long ms4 = ((d.Data[1] & 0x80) == 0x80) ? 1 : 0;
-                     ParameterContainer.GetParameter(Constants.ParamMS4).Data.GetLookup().LookFor<LongData>().Value = ms4;
+                     // The rows stand in the order in which the flags are written and logged.
+                     var flags = new[]
+                     {
+                        new { Id = Constants.ParamWa, Index = 0, Mask = 0x04 },
+                        new { Id = Constants.ParamError, Index = 0, Mask = 0x08 },
+                        new { Id = Constants.ParamSensor1, Index = 0, Mask = 0x10 },
+                        new { Id = Constants.ParamBwsOssd, Index = 1, Mask = 0x01 },
+                        new { Id = Constants.ParamMutingEnable, Index = 0, Mask = 0x20 },
+                        new { Id = Constants.ParamMuting, Index = 1, Mask = 0x02 },
+                        new { Id = Constants.ParamReset, Index = 1, Mask = 0x04 },
+                        new { Id = Constants.ParamReadyForReset, Index = 1, Mask = 0x08 },
+                        new { Id = Constants.ParamMS1, Index = 1, Mask = 0x10 },
+                        new { Id = Constants.ParamMS2, Index = 1, Mask = 0x20 },
+                        new { Id = Constants.ParamMS3, Index = 1, Mask = 0x40 },
+                        new { Id = Constants.ParamMS4, Index = 1, Mask = 0x80 }
+                     };
+
+                     foreach (var flag in flags)
+                     {
+                        long flagValue = FlagValue(d.Data[flag.Index], flag.Mask);
+                        ParameterContainer.GetParameter(flag.Id).Data.GetLookup().LookFor<LongData>().Value = flagValue;
+                     }
 
                      // Logging happens only after all twelve flags are set. An exception partway
                      // leaves the earlier parameters updated but logs none of them.
                      if (m_DataLogger != null) {
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamWa),wa);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamError),error);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamSensor1),sensor1);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamBwsOssd),bwsOssd);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMutingEnable),mutingEnable);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMuting),muting);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamReset),reset);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamReadyForReset),readyForReset);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMS1),ms1);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMS2),ms2);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMS3),ms3);
-                        m_DataLogger.LogData(PathTool.ToMetaPath(Constants.ParamMS4),ms4);
+                        foreach (var flag in flags)
+                        {
+                           m_DataLogger.LogData(PathTool.ToMetaPath(flag.Id), FlagValue(d.Data[flag.Index], flag.Mask));
+                        }
                      }                     
                   }
                   else if (pair.Key == Constants.DIA_BLOCK_ID_VERSION)
@@ -437,5 +416,21 @@
          // Raw bytes are passed on last, after all parameters reflect this telegram.
          FireReadRawData(telegram.RawData);
       }
+
+      /// <summary>
+      /// Gives 1 when every bit of the mask is set in the byte, otherwise 0.
+      /// </summary>
+      private static long FlagValue(byte data, int mask)
+      {
+         return ((data & mask) == mask) ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Shows the 16-bit value at the given offset in hexadecimal, without padding.
+      /// </summary>
+      private static string FormatCrc(byte[] data, int offset)
+      {
+         return String.Format("0x{0:X}", BitConverter.ToUInt16(data, offset));
+      }
    }
 }
